The Refresh button on an open dashboard only fetches new data. If someone changes the dashboard's design and saves it while the window is open, the viewer keeps showing the old layout, however often the user refreshes, until the window is closed and opened again.

Refresh should also pick up a changed stored layout and show it. When the layout is unchanged, refresh should go on reloading just the data. If the stored dashboard has been deleted, cannot be read or cannot be loaded, the dashboard on screen should stay and its data should still be reloaded.

RefreshDashboardData does exactly one thing today: it calls dashboardViewer.ReloadData() through UiHelper.InvokeIfRequired. That asks the viewer to run its current dashboard again with fresh data. Nothing in that path goes back to the store, so the layout that was handed to dashboardViewer.LoadDashboard(memoryStream) when the window opened is the one that stays. The hosting form keeps the control in a field and calls RefreshDashboardData on it, so a user who presses Refresh after a redesign sees new figures in the old design.

The cause is that the control has no notion of which stored version it is showing. The text that comes out of the store is decoded into a stream, given to the viewer and then forgotten. To decide on refresh whether anything changed, I need something to compare with, and the simplest honest candidate is the stored text itself. I keep it in a field, _loadedDashboardData, and compare the strings directly. A hash would save a little memory but adds code and explanation for no visible gain, and I see no change date in these lines to rely on.

The obvious shorter route is to call LoadDashboard on every refresh and drop ReloadData altogether. I don't want that. Loading a layout replaces the dashboard object in the viewer, which probably resets whatever filters or selections the user has made. Someone who refreshes every few minutes to watch the numbers would lose their place each time, for a layout that almost never changes. Comparing first means the reset only happens when there really is a new design to show, and then it is a fair price.

Where the field is set matters. I assign it directly after dashboardViewer.LoadDashboard(memoryStream) returns, inside the same using block. If the text is not valid Base64, the exception comes before the assignment; the same holds if the viewer rejects the stream. So the field always describes the last layout that loaded successfully, and never one that was merely attempted. A useful consequence is that a broken stored version is tried again on the next refresh, so once it has been repaired the open window recovers by itself.

That gives a neat rule for the refresh. I remember the field's value before doing anything, call LoadDashboard only if HasStoredDashboardChanged says so, and then compare the field with the remembered value. If they are equal, no new layout took over, and ReloadData runs as it does now. If they differ, a fresh layout was just loaded and should fetch its own data as it does on first opening, so a second reload would only double the queries. The important case is the failed load: there the field has not moved, so the user still gets new data on the old design rather than a Refresh button that quietly does nothing.

Take a window opened while the store holds text A. With the store still on A, the present code calls ReloadData, and the new code finds A equal to A, skips the load and calls ReloadData too. Now suppose the store moves to text B. The present code again only calls ReloadData and the viewer stays on A. The new code sees B differ from A, loads B, the field becomes B, and since B is not the remembered A there is no extra reload. The next refresh compares B with B and is a plain data reload again.

A deleted dashboard needs care. The check treats a null or empty stored string as no change, so a refresh leaves the displayed dashboard alone and reloads its data, as today. Without that, a refresh would walk into the loading path for something that no longer exists. An exception while reading the store during the check is handled in the same spirit: it goes to the log through Log.WriteDefaultLogEntry and the answer is false. A refresh that used to work should not start failing because an additional lookup failed.

The check and the load each read the store, so a changed layout costs two reads. I accept that, because passing the text along would mean reshaping the loading methods, and the second read only happens when there is something new. The store could in theory change between the two reads, but the field takes whatever text was actually loaded, so it stays truthful.

Threading deserves a thought, because loading a layout touches the viewer much more than a data reload does. I keep everything, including the store check, inside the delegate given to UiHelper.InvokeIfRequired with the viewer as target. That should put it on the viewer's own thread, which is probably also where the first load happens. The signature stays the same, so the hosting form needs no change.

A test should pin four situations: an unchanged text leads to one ReloadData and no load; a changed text leads to one load and no ReloadData; an emptied text leads to ReloadData only; and an invalid text leaves the old layout, still reloads data, and is attempted again next time. The summary on RefreshDashboardData and the description at the top of the file mention only part of this behaviour, so both have to describe the layout check as well.

@@ -5,7 +5,8 @@
  * connection, which is built from the dashboard's stored database key as SQL Server parameters. It
  * also calls back for parameter values, which come from the configured parameter list resolved
  * against the activating form. The constructor keeps the configuration and activation arguments
- * for these callbacks.
+ * for these callbacks. A refresh reads the stored layout again and loads it if it has changed since
+ * it was last loaded; otherwise only the data is reloaded.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardWin;
@@ -45,6 +46,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private DashboardViewer dashboardViewer;
+
+        /// <summary>
+        /// The stored text of the layout the viewer loaded last, or null as long as no layout could
+        /// be loaded. A refresh compares it with the store to notice a changed layout.
+        /// </summary>
+        private string _loadedDashboardData;
 
         public DashboardWidgetUserControl(ConfigurationDashboard configuration, IFunctionActivationArguments activationsArguments)
         {
@@ -117,12 +124,28 @@
         }
 
         /// <summary>
-        /// Called by the hosting form's Refresh button. The ReloadData call is routed through
+        /// Called by the hosting form's Refresh button. A layout that was changed in the store is
+        /// loaded again, otherwise only the data is reloaded. The work is routed through
         /// UiHelper.InvokeIfRequired, with the viewer as the target.
         /// </summary>
         public void RefreshDashboardData()
         {
-            UiHelper.InvokeIfRequired(dashboardViewer, delegate { dashboardViewer.ReloadData(); });
+            UiHelper.InvokeIfRequired(dashboardViewer, delegate
+            {
+                string previousDashboardData = _loadedDashboardData;
+
+                if (HasStoredDashboardChanged())
+                {
+                    LoadDashboard();
+                }
+
+                // Still the same layout, either because nothing changed or because the changed
+                // layout could not be loaded. The displayed dashboard then gets new data.
+                if (_loadedDashboardData == previousDashboardData)
+                {
+                    dashboardViewer.ReloadData();
+                }
+            });
         }
 
         /// <summary>
@@ -168,6 +191,9 @@
                         using (MemoryStream memoryStream = new MemoryStream(System.Convert.FromBase64String(dashboardData)))
                         {
                             dashboardViewer.LoadDashboard(memoryStream);
+                            // Only reached when loading succeeded, so a broken layout is tried
+                            // again on the next refresh.
+                            _loadedDashboardData = dashboardData;
                         }
                     }
                     catch (System.Exception exception)
@@ -183,6 +209,27 @@
             catch (System.Exception exception)
             {
                 MessageBox.Show(exception.ToString(), "Unknown error in B1 Dashboard!");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the store holds a different layout than the one loaded last. A deleted
+        /// dashboard counts as unchanged, so that a refresh keeps the displayed one. An error while
+        /// reading is only logged and counts as unchanged too.
+        /// </summary>
+        private bool HasStoredDashboardChanged()
+        {
+            try
+            {
+                var extendedDataStore = new ExtendedDataStore();
+                string storedDashboardData = extendedDataStore.GetData(_configuration.DashboardCode);
+
+                return !string.IsNullOrEmpty(storedDashboardData) && storedDashboardData != _loadedDashboardData;
+            }
+            catch (System.Exception exception)
+            {
+                Log.WriteDefaultLogEntry("Could not check dashboard for layout changes: " + exception);
+                return false;
             }
         }
 
